A toggle button bound through this helper picks up its enabled and checked state only when the dispatcher reaches SystemIdle. On a busy window that can leave a toggle showing the wrong state for a noticeable time, and no button can ask for anything sooner. Let each button choose the dispatcher priority of its refresh through an attached RefreshPriority property set next to Command, in either order. A new value should also apply to a refresh that is already waiting. Priorities at which a refresh could never run should be refused. Buttons that set nothing must keep SystemIdle.

The binding reacts to CanExecuteChanged by queueing one deferred call to CommandCanExecuteChanged, and it always does so with DispatcherPriority.SystemIdle. That constant sits inside the BeginInvoke call, so nothing outside the lambda can influence it. SystemIdle has the value 1, the lowest priority the dispatcher actually processes, which means every other kind of queued work goes first.

For a plain button a late refresh would only leave IsEnabled stale. Here the same refresh also assigns IsChecked from the wrapper, so the visible pressed look depends on it. WPF flips a ToggleButton itself when it is clicked, before any command has its say. If the command then settles on a different state, the button shows the wrong one until SystemIdle comes round, and a window with steady background work can postpone that for a while.

Raising the constant for everyone would be the shortest answer, but I don't want it. SystemIdle is a sensible choice for a large toolbar whose state matters little while the application is busy, and existing buttons should keep their timing. The need belongs to particular buttons, so the choice should too. An attached property next to Command fits how the helper is already used: it can be written in XAML, it needs no change to the command, and its default can be SystemIdle.

The type should be DispatcherPriority itself and not a yes/no flag such as an "eager" switch. A flag would force me to pick the one alternative priority, while someone may reasonably want Background for one toggle and DataBind for another. The enum also converts from its name in XAML without extra work, and the namespace is already imported because the binding uses the dispatcher.

The next question is where the binding gets the value. Reading the attached property from the button inside the CanExecuteChanged handler looks simplest, but a dependency property may only be read on its owner's thread. A command that raises the event from a worker thread gets through the handler today, since the handler only looks at the operation and calls BeginInvoke on the current dispatcher. Reading the button there would turn that into an InvalidOperationException. So I keep a copy of the priority in a field of the binding, pass it in at construction, and let the handler read only the field. Which dispatcher receives the call is a separate matter that I leave alone.

A copy has to be kept current, and the order of attributes makes this matter immediately. If RefreshPriority is set first, no binding exists yet, and the constructor later receives the value from the element. If Command is set first, the binding starts with SystemIdle and the later change must reach it. The property's changed callback therefore looks for the binding in the button's Tag, where the command callback puts it, and hands over the new value. Both orders end with the same priority.

There is also the refresh that is already queued when the priority changes. The handler skips queueing while an operation is Pending, so a waiting SystemIdle refresh would keep absorbing notifications, and the new priority would take effect only after the slow one had finally run. DispatcherOperation has a settable Priority, so I can move the pending operation. That is better than aborting it and queueing another: there is still exactly one operation, and no notification can fall between the two steps.

Take a button with RefreshPriority set to Normal, which is 9, and a queue that holds several Background items, which are 4. Under the present lines a CanExecuteChanged notification queues the refresh at 1, and all the Background items run before it. With the new lines it is queued at 9 and runs ahead of them. For a button that sets nothing, the field holds SystemIdle, the call receives 1 exactly as now, and the refresh still waits for the Background items.

A second case is the change in mid-wait. A button has a refresh pending at SystemIdle when its RefreshPriority becomes DataBind, which is 8. With only the field updated, that refresh would stay at 1. With the pending operation moved as well, it goes to 8, and a further notification before it runs still finds it Pending and queues nothing more. If the operation has already completed, the status check leaves it alone and only the field changes.

Two enum members need to be shut out. Invalid, at -1, makes BeginInvoke throw, and that would surface in whatever code happened to raise CanExecuteChanged, far from the mistake. Inactive, at 0, is worse: the operation is accepted but never processed, so it would stay Pending and swallow every later notification. A validation callback on the property accepts only values above Inactive and up to Send, so a bad value fails with an ArgumentException at the point where it is set. Send, at 10, is fine, because BeginInvoke still queues the call and does not run it inside the notification.

Some situations need no special handling. An element that is not a ToggleButton can carry the property, and the callback then does nothing. A Tag that holds something else fails the type test in the same way. If someone overwrites Tag after the command is attached, a later priority change no longer finds the binding, but relying on Tag is how the helper works already, and storing the binding elsewhere is a different job. A disposed binding that is still in Tag is harmless too, since the header says Dispose aborts the queued refresh, so there is probably no pending operation left to move.

The comment at the top of the file states that the refresh is queued at SystemIdle priority. That stops being true as a general statement, so it has to describe the per-button value, its default and the treatment of a waiting refresh. The existing Command accessors keep their signatures, and the binding's constructor can take another argument safely because the command callback creates it.

Tests should run on an STA thread with a dispatcher they can pump. I would pin down that a button without the setting refreshes after queued Background work and that one set to Normal refreshes before it, in both attribute orders. Another should raise the priority while a refresh is waiting and check that CanExecute is called once, and early. The last should check that Invalid and Inactive are refused while SystemIdle and Send, the two ends of the accepted range, are allowed.

@@ -3,8 +3,9 @@
  * receives a CheckCommandParameter wrapping the button's own CommandParameter. A click passes the
  * button's current checked state inside that wrapper. A CanExecuteChanged notification triggers a
  * deferred refresh that sets both IsEnabled and IsChecked from the CanExecute call. Only one
- * refresh is queued at a time, at SystemIdle priority, and Dispose aborts it and detaches both
- * handlers.
+ * refresh is queued at a time, and Dispose aborts it and detaches both handlers. It is queued at
+ * the button's RefreshPriority, which is SystemIdle unless the button sets another value. A
+ * refresh that is already waiting is moved when that priority changes.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,17 @@
                                                     typeof(ToggleButtonCommandHelper),
                                                     new PropertyMetadata(OnCommandChanged));
 
+        /// <summary>
+        /// The dispatcher priority at which the button's enabled and checked state is refreshed
+        /// after the command raises CanExecuteChanged. The default is SystemIdle.
+        /// </summary>
+        public static readonly DependencyProperty RefreshPriorityProperty =
+                DependencyProperty.RegisterAttached("RefreshPriority",
+                                                    typeof(DispatcherPriority),
+                                                    typeof(ToggleButtonCommandHelper),
+                                                    new PropertyMetadata(DispatcherPriority.SystemIdle, OnRefreshPriorityChanged),
+                                                    IsValidRefreshPriority);
+
         public static ICommand GetCommand(DependencyObject obj)
         {
             return (ICommand)obj.GetValue(CommandProperty);
@@ -30,6 +42,37 @@
         public static void SetCommand(DependencyObject obj, ICommand value)
         {
             obj.SetValue(CommandProperty, value);
+        }
+
+        public static DispatcherPriority GetRefreshPriority(DependencyObject obj)
+        {
+            return (DispatcherPriority)obj.GetValue(RefreshPriorityProperty);
+        }
+
+        public static void SetRefreshPriority(DependencyObject obj, DispatcherPriority value)
+        {
+            obj.SetValue(RefreshPriorityProperty, value);
+        }
+
+        /// <summary>
+        /// Accepts only the priorities that the dispatcher processes. An Inactive refresh would stay
+        /// pending forever and absorb every later notification.
+        /// </summary>
+        private static bool IsValidRefreshPriority(object value)
+        {
+            var priority = (DispatcherPriority)value;
+            return priority > DispatcherPriority.Inactive && priority <= DispatcherPriority.Send;
+        }
+
+        private static void OnRefreshPriorityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a binding there is nothing to update: the value is read from the element
+            // when a command is attached later.
+            var element = d as ToggleButton;
+            if (element != null && element.Tag is ToggleButtonCommandBinding binding)
+            {
+                binding.ChangeRefreshPriority((DispatcherPriority)e.NewValue);
+            }
         }
 
         /// <summary>
@@ -50,7 +93,7 @@
                     {
                         previous.Dispose();
                     }
-                    element.Tag = new ToggleButtonCommandBinding(element, command);
+                    element.Tag = new ToggleButtonCommandBinding(element, command, GetRefreshPriority(element));
                 }
                 else
                 {
@@ -68,9 +111,13 @@
             private ICommand _command;
             private EventHandler _updateIsEnabled;
             private DispatcherOperation _operation;
+            // A copy of the button's RefreshPriority. CanExecuteChanged may be raised on a thread
+            // that is not allowed to read the button's properties.
+            private DispatcherPriority _refreshPriority;
 
-            public ToggleButtonCommandBinding(ToggleButton button, ICommand command)
+            public ToggleButtonCommandBinding(ToggleButton button, ICommand command, DispatcherPriority refreshPriority)
             {
+                _refreshPriority = refreshPriority;
                 _button = button;
                 _button.Click += ButtonClick;
                 _command = command;
@@ -80,7 +127,7 @@
                     // before it runs cost only one CanExecute call.
                     if (_operation == null || _operation.Status != DispatcherOperationStatus.Pending)
                     {
-                        _operation = Dispatcher.CurrentDispatcher.BeginInvoke(new Action(CommandCanExecuteChanged), DispatcherPriority.SystemIdle);
+                        _operation = Dispatcher.CurrentDispatcher.BeginInvoke(new Action(CommandCanExecuteChanged), _refreshPriority);
                     }
                 };
                 _command.CanExecuteChanged += _updateIsEnabled;
@@ -111,6 +158,20 @@
                 _button.IsChecked = cp.IsChecked;
             }
 
+            /// <summary>
+            /// Uses the given priority for later refreshes and for one that is already waiting.
+            /// </summary>
+            public void ChangeRefreshPriority(DispatcherPriority refreshPriority)
+            {
+                _refreshPriority = refreshPriority;
+                // The waiting refresh is moved, not replaced, so there is still only one and no
+                // notification is lost.
+                if (_operation != null && _operation.Status == DispatcherOperationStatus.Pending)
+                {
+                    _operation.Priority = refreshPriority;
+                }
+            }
+
             public void Dispose()
             {
                 if (_operation != null)
